When a risk-off ends, the controller forgets everything about it. The trigger date is reset, the pending positions are wiped, and a position that was passed over at reentry leaves no trace of why. After a simulation nobody can tell how many outages there were, what was sold in each, or what became of each sold position.

Keep a readable history of every risk-off period for the whole run: its start and end, the number and value of positions exited in any reentry mode, and, where exited positions are held for reentry, the result for each one. Trading results must not change.

The controller keeps only the state it needs for the current day. On the not-OK day that starts an outage it stores TriggerDate and moves to RiskOff; on the first OK day it sets TriggerDate back to null and returns Clear. Once that call returns, the object holds no sign of when the outage began, and the day it ended was never stored at all.

The positions go the same way. ClearPendingState empties _pendingPositions and _queuedEntries, which is right for the simulation, because stale positions must not be bought back after a later outage. But those lists are also the only place where the exited trades are remembered, so the working state and the record of what happened share one lifetime. That shared lifetime is the cause of the problem.

A second loss sits inside GetReentryPositions. A position can fall out because its reentry criteria are not met, because there is no bar for the day, because the close is zero or negative, or because its value does not buy one share. All of these are a bare continue. The caller gets a shorter list and cannot tell one cause from another.

A third gap is the reentry mode. RecordExitedPositions returns at once unless the mode is ReenterExitedPositions, so in the other modes even the number and value of the trades sold are dropped. An outage costs something in every mode, so the totals belong in the history whatever happens to the positions afterwards.

Not clearing the pending list would be the smallest change, but it is the wrong one: old positions would stay eligible, and the next Clear would offer them again. Copying the list inside ClearPendingState is closer, yet it would still miss the reasons for skipped reentries and the other modes, and it would depend on the caller always reaching that method. I prefer a separate record that is written as events happen and that clearing does not touch.

So EvaluateDay opens a period record on the transition to RiskOff and closes it with the date of the first OK day. Only the two transitions touch it, so the returned actions and the state changes stay as they are. If the run ends during an outage, the last period simply has no clear date, which is the truthful answer and one a report has to expect.

Each exited trade adds to the count and value of the open period before the mode is looked at. Only then does the mode decide whether a pending position is created. I have to turn the early return into a check inside the loop for this, and the comment there needs correcting on the way, since it speaks of ReenterScript while the condition tests ReenterExitedPositions. The exitDate argument, which the method does not use today, becomes the exit date on the position's record.

The link between a pending position and its record needs care. Looking records up by symbol would fail as soon as two trades in the same symbol are exited together. I key a dictionary on the pending object itself with a reference comparer, so it makes no difference how that type defines equality. If a new outage starts before the old positions are cleared, each position still reports to the period in which it was sold, because the record was attached at exit time.

Take 100 shares sold at 25.50, an exit value of 2550, with a close of 26.10 on the reopening day. Today 2550 / 26.10 is about 97.7, the cast gives 97, and a reentry for 97 shares is returned. Under the new lines the returned entry is the same, and the period's record also says Returned, with that date, 97 shares and 26.10. After ClearPendingState the pending list is empty as before, but the record is still there.

Now let the close be 3000 for the same position. The cast gives 0, the position is skipped, and today the caller sees only an empty list. The new lines skip it just the same and record BelowOneShare with the date. With no bar that day, or a close of zero, the record says NoPrice instead. I keep those two together because both mean there was nothing to size the reentry with.

A position can be tried on more than one day, since a skipped one stays pending. The record therefore holds the latest attempt, so CriteriaNotMet on one day can become Returned on the next. The reverse must not happen: returned positions stay in the pending list too, and a later call could offer them again or skip them. Once a record says Returned, it keeps that first date, share count and price.

Positions flagged DoNotReenter never get as far as an attempt. Rather than report to the record from every place that sets the flag, the record reads it from the position: unless the position was already returned, a set flag shows as RuledOut. The record holds the position itself, so the stored reason can be read there as well. I deliberately call the good outcome Returned and not re-entered, because the controller only offers the position; whether the buy goes through is probably decided in Portfolio, which asks for these positions, and that still has to be checked before a report words it more strongly.

Nothing has to change for the callers. Portfolio still calls EvaluateDay, RecordExitedPositions, GetReentryPositions and ClearPendingState with the same arguments, and the history is one additional property that a report may read after the run. The cost is one small object per outage and one per held position, which then live as long as the controller. The trade objects are not kept by the new record beyond what the pending position already refers to.

Tests should pin down two outages in one run giving two periods with the right start and end dates, and an unfinished one with no clear date. They should check that the totals are filled in a mode that holds no positions while that period's position list is empty. For the held positions I want one case per outcome, a skipped position that is returned on a later day, a returned one that is offered twice and keeps its first data, and two trades in one symbol with separate records. Last, the history must survive ClearPendingState while PendingPositions comes back empty.

@@ -30,6 +30,18 @@
     // Entry events queued while market is not-OK (when ReentryMode = ReenterNone)
     private readonly List<QueuedEntryEvent> _queuedEntries = new();
 
+    // The period still running, or null while the market is OK
+    private RiskOffPeriodRecord? _currentPeriod;
+
+    // History record behind each pending position, matched by reference
+    private readonly Dictionary<RiskOffPendingPosition, RiskOffPositionOutcome> _outcomes =
+        new(ReferenceEqualityComparer.Instance);
+
+    private readonly List<RiskOffPeriodRecord> _periods = new();
+
+    /// <summary>Every risk-off period of the run, oldest first. Survives ClearPendingState.</summary>
+    public IReadOnlyList<RiskOffPeriodRecord> Periods => _periods.AsReadOnly();
+
     public RiskOffManager(
         RiskOffSettings settings,
         RiskOffScriptResults scriptResults,
@@ -59,6 +71,8 @@
             {
                 // Transition to RiskOff
                 TriggerDate = date;
+                _currentPeriod = new RiskOffPeriodRecord(date);
+                _periods.Add(_currentPeriod);
                 CurrentState = RiskOffState.RiskOff;
                 return RiskOffAction.ExitPositions;
             }
@@ -73,6 +87,9 @@
             // The first OK day after a risk-off returns Clear once and resets the trigger. The
             // next not-OK day starts a fresh RiskOff with a new TriggerDate.
             TriggerDate = null;
+            // The period itself stays in the history.
+            _currentPeriod?.Close(date);
+            _currentPeriod = null;
             return RiskOffAction.Clear;
         }
 
@@ -122,18 +139,21 @@
     /// </summary>
     public void RecordExitedPositions(List<TradeListItem> exitedTrades, DateTime exitDate)
     {
-        // Only ReenterScript keeps pending positions. In other modes the list stays empty and
-        // GetReentryPositions returns nothing.
-        if (Settings.ReentryMode != RiskOffReentryMode.ReenterExitedPositions)
-            return;
-
         foreach (var trade in exitedTrades)
         {
             // Example: 100 shares exited at 25.50 give an ExitValue of 2550. Side is ignored here,
             // and this value later sizes the reentry.
             double exitValue = trade.NumShares * trade.ExitPrice;
 
-            _pendingPositions.Add(new RiskOffPendingPosition
+            // The period totals cover every reentry mode.
+            _currentPeriod?.AddExit(exitValue);
+
+            // Only ReenterExitedPositions keeps pending positions. In other modes the list stays
+            // empty and GetReentryPositions returns nothing.
+            if (Settings.ReentryMode != RiskOffReentryMode.ReenterExitedPositions)
+                continue;
+
+            var pending = new RiskOffPendingPosition
             {
                 Symbol = trade.Symbol,
                 Side = trade.Side,
@@ -142,7 +162,11 @@
                 BarsInTradeAtExit = trade.NumBarsInTrade,
                 DoNotReenter = false,
                 OriginalEdgeEvent = trade.EdgeEvent, // Store original EdgeEvent for rule data
-            });
+            };
+            _pendingPositions.Add(pending);
+
+            if (_currentPeriod != null)
+                _outcomes[pending] = _currentPeriod.AddPosition(pending, exitDate);
         }
     }
 
@@ -207,26 +231,40 @@
 
             // Check reentry reference data
             if (!PassesReentryCriteria(pending.Symbol, date))
-                continue;
+            {
+                RecordAttempt(pending, RiskOffReentryOutcome.CriteriaNotMet, date);
+                continue;
+            }
 
             // Get today's close price
             var series = _dataManager.GetBarSeries(pending.Symbol);
             // A missing bar only skips today. The position stays pending and is tried again on
             // later calls until ClearPendingState.
             if (series == null || !series.Contains(date))
-                continue;
+            {
+                RecordAttempt(pending, RiskOffReentryOutcome.NoPrice, date);
+                continue;
+            }
 
             // Close[0] reads the series' current bar, which is taken to be date.
             double closePrice = series.Close[0];
             if (closePrice <= 0)
-                continue;
+            {
+                RecordAttempt(pending, RiskOffReentryOutcome.NoPrice, date);
+                continue;
+            }
 
             // Calculate shares: floor(ExitValue / ClosePrice), minimum 1
             int numShares = (int)(pending.ExitValue / closePrice);
             // The cast truncates. Example: 2550 / 26.10 = 97.7, which gives 97 shares. A close
             // above ExitValue gives 0, and the position is skipped.
             if (numShares <= 0)
-                continue;
+            {
+                RecordAttempt(pending, RiskOffReentryOutcome.BelowOneShare, date);
+                continue;
+            }
+
+            RecordAttempt(pending, RiskOffReentryOutcome.Returned, date, numShares, closePrice);
 
             // Returned positions stay in _pendingPositions, so a second call on another day can
             // return them again until ClearPendingState.
@@ -283,9 +321,18 @@
     /// </summary>
     public void ClearPendingState()
     {
-        // Reentry reference data, CurrentState and TriggerDate are not reset here.
+        // Reentry reference data, CurrentState, TriggerDate and Periods are not reset here.
         _pendingPositions.Clear();
         _queuedEntries.Clear();
+        _outcomes.Clear();
+    }
+
+    /// <summary>Note the result of a reentry attempt in the period the position was exited in.</summary>
+    private void RecordAttempt(RiskOffPendingPosition pending, RiskOffReentryOutcome outcome,
+        DateTime date, int numShares = 0, double entryPrice = 0)
+    {
+        if (_outcomes.TryGetValue(pending, out var record))
+            record.RecordAttempt(outcome, date, numShares, entryPrice);
     }
 
     /// <summary>Number of pending positions eligible for reentry (DoNotReenter is false).</summary>
@@ -304,3 +351,97 @@
         return dayEvents.ContainsSymbol(symbol);
     }
 }
+
+/// <summary>What became of a position exited due to Risk-Off.</summary>
+internal enum RiskOffReentryOutcome
+{
+    /// <summary>No reentry was attempted.</summary>
+    NotAttempted,
+    /// <summary>Marked DoNotReenter; see DoNotReenterReason on the position.</summary>
+    RuledOut,
+    /// <summary>The reentry reference data said to skip.</summary>
+    CriteriaNotMet,
+    /// <summary>No bar for the date, or a close that is not positive.</summary>
+    NoPrice,
+    /// <summary>The exit value does not buy a single share.</summary>
+    BelowOneShare,
+    /// <summary>Returned to the simulation loop for reentry.</summary>
+    Returned,
+}
+
+/// <summary>History record of one exited position that was held for reentry.</summary>
+internal class RiskOffPositionOutcome
+{
+    private RiskOffReentryOutcome _lastAttempt;
+
+    public RiskOffPositionOutcome(RiskOffPendingPosition position, DateTime exitDate)
+    {
+        Position = position;
+        ExitDate = exitDate;
+    }
+
+    public RiskOffPendingPosition Position { get; }
+    public DateTime ExitDate { get; }
+
+    /// <summary>Date of the latest attempt, or of the first one that returned the position.</summary>
+    public DateTime? AttemptDate { get; private set; }
+
+    /// <summary>Shares and price offered for reentry; 0 unless Outcome is Returned.</summary>
+    public int NumShares { get; private set; }
+    public double EntryPrice { get; private set; }
+
+    public RiskOffReentryOutcome Outcome =>
+        _lastAttempt != RiskOffReentryOutcome.Returned && Position.DoNotReenter
+            ? RiskOffReentryOutcome.RuledOut
+            : _lastAttempt;
+
+    public void RecordAttempt(RiskOffReentryOutcome outcome, DateTime date, int numShares, double entryPrice)
+    {
+        // A returned position stays pending and may be tried again; the first return is kept.
+        if (_lastAttempt == RiskOffReentryOutcome.Returned)
+            return;
+
+        _lastAttempt = outcome;
+        AttemptDate = date;
+        NumShares = numShares;
+        EntryPrice = entryPrice;
+    }
+}
+
+/// <summary>One risk-off period, from the trigger to the first OK day after it.</summary>
+internal class RiskOffPeriodRecord
+{
+    private readonly List<RiskOffPositionOutcome> _positions = new();
+
+    public RiskOffPeriodRecord(DateTime triggerDate)
+    {
+        TriggerDate = triggerDate;
+    }
+
+    public DateTime TriggerDate { get; }
+
+    /// <summary>First OK day, or null if the market has not reopened.</summary>
+    public DateTime? ClearDate { get; private set; }
+
+    /// <summary>Number and total dollar value of exited positions, in every reentry mode.</summary>
+    public int ExitedCount { get; private set; }
+    public double ExitedValue { get; private set; }
+
+    /// <summary>Positions held for reentry; empty unless the mode is ReenterExitedPositions.</summary>
+    public IReadOnlyList<RiskOffPositionOutcome> Positions => _positions.AsReadOnly();
+
+    public void Close(DateTime clearDate) => ClearDate = clearDate;
+
+    public void AddExit(double exitValue)
+    {
+        ExitedCount++;
+        ExitedValue += exitValue;
+    }
+
+    public RiskOffPositionOutcome AddPosition(RiskOffPendingPosition position, DateTime exitDate)
+    {
+        var outcome = new RiskOffPositionOutcome(position, exitDate);
+        _positions.Add(outcome);
+        return outcome;
+    }
+}
